When one of the notes page checks fails, the output says almost nothing useful. A failed visibility check reports only that a boolean was false. It does not say which of the page's texts were enabled, or whether the background hotspot was on. If `showNotes` overruns the five-second limit, the failure does not say it timed out or what state the task was in.

Failures should describe the notes page as it stood, so a broken show/hide path can be diagnosed from the test output alone. The visibility checks should also cover all the page texts involved, not just one.

The first test opens the notes page and checks two things. One is that the `Text` on NotesText is enabled. The other is that the `Hotspot` on the object named by `Constants.NOTES_BACKGROUND_NAME` reports `IsOn()`. After `hideNotes` it checks the reverse, but only for MemoText and the hotspot. Every one of these is a bare `Assert.True` or `Assert.False` on a boolean. When one fails, xUnit can only say the value was the opposite of what was expected.

Say showNotes enables NotesText but leaves MemoText disabled. The failure would then come from some later check, or not at all. Or say hideNotes hides the hotspot but leaves the texts on. In either case the output shows a single false and nothing about the rest of the page. The page is a small set of known objects: NotesText, TodoText, MemoText, TodoTitle, MemoTitle and the background. Describing all of them at the moment of failure is cheap and tells the reader at once which part of the show or hide path went wrong.

I want one helper that builds that description. It finds each named object and reports whether its `Text` is enabled or disabled. Then it reports the background hotspot as on or off. It must not throw on its own. The message argument is evaluated before the assertion runs, so a null from `GameObject.Find` or a missing component has to come out as "missing", "no Text" or "no Hotspot" instead. Otherwise the diagnostics would hide the real failure behind a `NullReferenceException`. It uses only `GameObject.Find`, `GetComponent<Text>`, `GetComponent<Hotspot>` and `IsOn()`, which the tests already call, plus LINQ's `Select` and `string.Join`. The file already imports `System.Linq`.

A different approach would be to log the page state from the constructor or from `HostSetup`. But that would print on every test, including passing ones. It would also say nothing about the state just after `showNotes` or `hideNotes`. Putting the text in the assertion's user message, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, keeps it tied to the exact check that failed.

The timeout test runs `Task.Run(Notes.showNotes).Wait(5000)` inline. A failure reads the same as any other false boolean, with no sign that it was a timeout. I keep the task in a local. Then the message can say that showNotes did not finish within 5000 ms with the hundred empty ids plus 3 and 1 queued, and can include the task's `Status`. I leave out the page description here on purpose. `showNotes` may still be running on the worker thread, so reading the page from the test thread at that point would be racy. The five-second limit and the comment above it stay as they are.

While adding the messages, I also sharpen the checks slightly. After `showNotes`, TodoText and MemoText must be enabled too. After `hideNotes`, NotesText and TodoText must be disabled as well as MemoText. The existing checks stay, now with messages. In the French fallback test, I add a check that NotesText is enabled after `showNotes`. The empty-list text "Rien pour l'instant." is only useful if that text is showing. No existing assertion is loosened or removed.

Take a broken page where hideNotes turns off the hotspot but forgets MemoText. Today the failing line gives only a false-was-true report. With the change, the message reads "MemoText is still enabled after hideNotes: " followed by something like "NotesText=disabled, TodoText=disabled, MemoText=enabled, TodoTitle=…, MemoTitle=…" and the background name with "=off". That points straight at the one text left behind.

For the timeout case, an overrun today fails with just a false. With the change, it says the call did not finish within 5000 ms and gives a status such as Running. That separates a hang from a fault. A faulted task still surfaces as the exception thrown by `Wait`, as before.

What the tests should pin down stays the same: the text contents, the order of notes, the language fallback and the five-second bound. Passing runs behave exactly as now, apart from the extra visibility checks.

@@ -16,6 +16,27 @@
         NotesPage();
     }
 
+    /// <summary>
+    /// Describes which notes page texts are enabled and whether the background hotspot is on,
+    /// so a failed visibility check says what the whole page looked like. Never throws.
+    /// </summary>
+    private static string PageState()
+    {
+        var texts = new[] { "NotesText", "TodoText", "MemoText", "TodoTitle", "MemoTitle" }
+            .Select(name =>
+            {
+                var found = GameObject.Find(name);
+                if (found == null)
+                    return name + "=missing";
+                var text = found.GetComponent<Text>();
+                return name + "=" + (text == null ? "no Text" : text.enabled ? "enabled" : "disabled");
+            });
+        var background = GameObject.Find(Constants.NOTES_BACKGROUND_NAME);
+        var hotspot = background == null ? null : background.GetComponent<Hotspot>();
+        return string.Join(", ", texts) + ", " + Constants.NOTES_BACKGROUND_NAME + "="
+            + (background == null ? "missing" : hotspot == null ? "no Hotspot" : hotspot.IsOn() ? "on" : "off");
+    }
+
     [Fact]
     public void TheNotesPageShowsNotesInTheOrderAddedTodoBoxesMemoBulletsAndLineBreaks()
     {
@@ -32,12 +53,18 @@
         Assert.Equal("•  Jimmy works in the IT room\r\n    on floor 58.\r\n", TextOf("MemoText"));
         Assert.Equal("TODO", TextOf("TodoTitle"));
         Assert.Equal("MEMO", TextOf("MemoTitle"));
-        Assert.True(GameObject.Find("NotesText").GetComponent<Text>().enabled);
-        Assert.True(GameObject.Find(Constants.NOTES_BACKGROUND_NAME).GetComponent<Hotspot>().IsOn());
+        Assert.True(GameObject.Find("NotesText").GetComponent<Text>().enabled, "NotesText is not enabled after showNotes: " + PageState());
+        Assert.True(GameObject.Find("TodoText").GetComponent<Text>().enabled, "TodoText is not enabled after showNotes: " + PageState());
+        Assert.True(GameObject.Find("MemoText").GetComponent<Text>().enabled, "MemoText is not enabled after showNotes: " + PageState());
+        Assert.True(GameObject.Find(Constants.NOTES_BACKGROUND_NAME).GetComponent<Hotspot>().IsOn(),
+            "The notes background hotspot is not on after showNotes: " + PageState());
 
         Notes.hideNotes();
-        Assert.False(GameObject.Find("MemoText").GetComponent<Text>().enabled);
-        Assert.False(GameObject.Find(Constants.NOTES_BACKGROUND_NAME).GetComponent<Hotspot>().IsOn());
+        Assert.False(GameObject.Find("NotesText").GetComponent<Text>().enabled, "NotesText is still enabled after hideNotes: " + PageState());
+        Assert.False(GameObject.Find("TodoText").GetComponent<Text>().enabled, "TodoText is still enabled after hideNotes: " + PageState());
+        Assert.False(GameObject.Find("MemoText").GetComponent<Text>().enabled, "MemoText is still enabled after hideNotes: " + PageState());
+        Assert.False(GameObject.Find(Constants.NOTES_BACKGROUND_NAME).GetComponent<Hotspot>().IsOn(),
+            "The notes background hotspot is still on after hideNotes: " + PageState());
     }
 
     [Fact]
@@ -47,7 +74,9 @@
         // showNotes must end within five seconds.
         Notes.addReminder(string.Join(";", Enumerable.Range(1000, 100)) + ";3;1", Constants.NoteType.Note);
 
-        Assert.True(Task.Run(Notes.showNotes).Wait(5000));
+        var showing = Task.Run(Notes.showNotes);
+        Assert.True(showing.Wait(5000),
+            "showNotes did not finish within 5000 ms with ids 1000 to 1099, 3 and 1 queued; task status: " + showing.Status);
         Assert.Equal("Karin called: meet at the restaurant.\r\nBring the photo.\r\n\r\n"
             + "Anna woke up in her flat, the city lights blinking.\r\n\r\n", TextOf("NotesText"));
     }
@@ -62,6 +91,8 @@
         Notes.addReminder("1", Constants.NoteType.Memo);
 
         Notes.showNotes();
+        Assert.True(GameObject.Find("NotesText").GetComponent<Text>().enabled,
+            "NotesText must show the empty-list text after showNotes: " + PageState());
 
         Assert.Equal("•  Intercom code: 4-8-15.\r\n", TextOf("MemoText"));
         Assert.Equal("Rien pour l'instant.", TextOf("NotesText"));
